Center exchanges that take place before any patient is loaded, such as sign-in or catalogue downloads, are never stored. Reading the patient's psn_no throws, and the whole log record is dropped. These records should still be saved, with an empty psn_no.

The method builds one log record from the four request and reply strings. It adds the hospital and interface from `Global.inf`, the operator from `Global.user` and the patient number read straight from `Global.pat.psn_no`. The whole build sits inside one try block. The catch comment says a null `Global.pat` ends in the catch, which only writes "保存日志异常" to the local log. So the exchange never reaches the database.

That is the wrong result for exchanges with the insurance centre that have no patient. Sign-in and similar calls happen before any patient is read, and for them `Global.pat` is probably still null. Those are exactly the exchanges worth keeping, yet they are the ones that fail. The patient number is the only optional field in the record. Hospital, interface and operator are set up before any center call.

One option is a separate try block around the patient field, but that looks odd next to the existing single try. Instead I read the patient number into a local first. It stays empty unless `Global.pat` is present. I use `Convert.ToString` followed by `?? ""`, which turns a null `psn_no` into an empty string and does not depend on the field's exact type. Then I add the local under the same key `psn_no`, so the stored format and the request code stay the same. Missing hospital, interface or operator data still lands in the catch as before. I also fix the catch comment so it no longer names `Global.pat`.

With a patient loaded whose psn_no is "P001", the record is unchanged: "psn_no": "P001". With `Global.pat` null, today the method ends in the catch with a -100 error JSON and nothing is sent. After the fix, the request under 09010021 goes out with "psn_no": "". A test should cover both cases and check that no exception log is written when only the patient is missing.

@@ -41,7 +41,14 @@
                 joLog.Add("HospitalDr", Global.inf.hospitalDr);
                 joLog.Add("InterfaceDr", Global.inf.interfaceDr);
                 joLog.Add("updateUserID", Global.user.ID);
-                joLog.Add("psn_no", Global.pat.psn_no);
+                // Exchanges such as sign-in happen before any patient is loaded; store an empty
+                // psn_no for them instead of losing the whole record.
+                string psnNo = "";
+                if (Global.pat != null)
+                {
+                    psnNo = Convert.ToString(Global.pat.psn_no) ?? "";
+                }
+                joLog.Add("psn_no", psnNo);
                 jaParams.Add(joLog);
 
                 joRequest.code = "09010021";
@@ -51,8 +58,8 @@
             }
             catch (Exception E)
             {
-                // On any exception, including a null Global.inf, Global.user or Global.pat, an
-                // error JSON with code -100 and the exception message is built and logged instead.
+                // On any exception, including a null Global.inf or Global.user, an error JSON
+                // with code -100 and the exception message is built and logged instead.
                 infoResult = JsonHelper.setExceptionJson(-100, "保存日志异常", E.Message).ToString();
                 Global.writeLog_Iris("保存日志异常:" + infoResult.ToString());
             }
